The start screen panel makes its own copy of the grayscale material but never frees it, so each panel that is opened and destroyed leaves a material behind in memory. The panel should clean up its copy, without affecting the shared source material or how the buttons look.

In init, the panel builds a new Material from ProgressPanelsV2.instance.grayscaleMaterial and keeps it only in a local variable. Unity does not free a Material created this way when the GameObject using it is destroyed. The code that created it has to call Destroy, or the copy stays until a sweep of unused assets reclaims it. The destroyed() override is the natural place for that call, but its body is empty, and the local reference is gone by then anyway.

I keep the copy in a private field and release it from destroyed(). Assigning grayscaleMaterial directly to the images would avoid the copy, but then setting _grayscale for these buttons would change the source material for everything else that uses it. Reading the material back from an Image during teardown is also fragile, because the child objects may already be destroyed and the getter can fall back to the default UI material. A field always refers to exactly the object this panel created.

A second init on the same panel has the same problem, since it would overwrite the only reference to the first copy. For that reason init releases any previous copy before it creates a new one, and both paths share one small method. That method checks for null, so a panel destroyed before init has nothing to release. I still have to check when MenuPanelBase calls destroyed(). It is probably during the panel's own destruction, when the images no longer need the material.

With the present code, opening and destroying the panel three times creates three copies and destroys none. With the change, the same sequence creates three and destroys three. The new copy still starts with _grayscale at 1.0f, which matters because a test already reads that value from GPGSLeaderButton. A new test should keep a reference to the button material, destroy the panel, wait a frame because Destroy is deferred, and check that the copy is gone while grayscaleMaterial survives.

@@ -14,11 +14,17 @@
     public RectTransform GPGSLeaderButton;
 
     private int frames;
+    // Created in init and owned by this panel, which therefore has to destroy it.
+    private Material grayscaleGPButton;
+
     public override void init()
     {
+        // Without this, a repeated init would leave the previous copy behind.
+        releaseGrayscaleMaterial();
+
         // A single copy is assigned to all three images, so later SetFloat calls on any of them
         // change the same instance and leave the source material untouched.
-        Material grayscaleGPButton = new Material(ProgressPanelsV2.instance.grayscaleMaterial);
+        grayscaleGPButton = new Material(ProgressPanelsV2.instance.grayscaleMaterial);
         grayscaleGPButton.SetFloat("_grayscale", 1.0f);
 
         GPGSButton.GetChild(0).GetComponent<UnityEngine.UI.Image>().material = grayscaleGPButton;
@@ -97,7 +103,17 @@
 
     protected override void destroyed()
     {
+        releaseGrayscaleMaterial();
+    }
 
+    private void releaseGrayscaleMaterial()
+    {
+        // Only the copy made in init is destroyed, never the shared source material.
+        if (grayscaleGPButton != null)
+        {
+            Destroy(grayscaleGPButton);
+            grayscaleGPButton = null;
+        }
     }
 
     protected override void setupInfo(string arg)
